The harvest effect moves by a fixed distance every frame, so how long it takes depends entirely on the device's frame rate. At 30 fps the rise, fall, bounce and settle take twice as long as at 60 fps. On a 120 Hz screen they take half as long. The fall's speed-up is tied to frame count too, so its feel changes with the device. The animation should take the same real time at any frame rate. It should also follow game time the way the particles do, so a paused game (time scale 0) freezes it instead of letting it run on.

Today every moving state of the effect calls Utils.MoveTowards with a per-frame step, and that call runs once per Update. JUMP moves 0.01 toward jump_pos, BOUND moves 0.01 toward bound_pos and END moves 0.02 toward end_pos. BASKET moves 0.05f * this.count toward end_pos, and count goes up by one after each BASKET frame. All of these are distances per frame. No measure of elapsed time enters the motion anywhere, so the animation's length in seconds is simply its frame count divided by the frame rate.

A concrete case shows the size of the problem. The rise target sits 0.1 above the start, so JUMP needs 10 frames at 0.01 per frame. That is about 0.167 s at 60 fps, 0.333 s at 30 fps and 0.083 s at 120 fps. The fall is worse. Its acceleration is also counted per frame: the steps are 0, 0.05, 0.1, 0.15 and so on. At half the frame rate the fall therefore takes twice as long and feels much floatier. The effect runs when a worker harvests and when food moves to a dog, and the callback that probably updates game state only fires at the end of END. So the timing of that follow-up also drifts with frame rate.

The fix is to express every speed in units per second and multiply it by Time.deltaTime when it becomes a per-frame step. The file already imports UnityEngine, so Time is available without a new import. I keep calling Utils.MoveTowards with a float step, exactly as it is called today. Only the value I pass changes.

I want the game to look the same as it does now at 60 fps, which is almost certainly the rate these numbers were tuned against. So I derive the per-second values from the per-frame ones. For JUMP, 0.01 per frame becomes 0.6 per second. BOUND also becomes 0.6 per second, and END's 0.02 becomes 1.2 per second. I name these JUMP_SPEED, BOUND_SPEED and SETTLE_SPEED so each state's call reads as speed times frame time. I don't leave bare numbers next to Time.deltaTime.

BASKET needs more care, because it models an accelerating fall and not a constant speed. At 60 fps the n-th BASKET frame moves 0.05 * n. Expressed as a speed, that is 3n units per second after n frames, which means the speed gains 3 every 1/60 s: an acceleration of 180 units per second squared. I replace the integer count with a float fall_speed in units per second. Each BASKET frame steps by fall_speed * Time.deltaTime, then adds FALL_ACCEL * Time.deltaTime to fall_speed. The order matters. The present code uses count before incrementing it, so the first BASKET frame does not move at all. Taking the step before raising the speed keeps that behaviour. At exactly 60 fps the new sequence of steps is again 0, 0.05, 0.1, because the speed after n frames is n * 180 / 60 = 3n and the step is 3n / 60 = 0.05n.

At 30 fps the new code gives a speed of 6 after the first frame. The second step is then 6 / 30 = 0.2, which covers the same ground that two 60 fps frames (0.05 plus 0.1 is 0.15) plus part of the next would cover. The fall then reaches end_pos in roughly the same real time as at 60 fps, not in twice the time as now. The discrete steps are not an exact integral of constant acceleration, so the fall time differs by a frame's worth at most. That is far closer than today's factor of two.

I considered keeping count and scaling its increment by frame time, but a float speed with a named acceleration says what is meant and avoids a hidden 60. I also considered Time.unscaledDeltaTime. It would keep today's behaviour of moving even when the time scale is zero. However, the start and end particle systems almost certainly run on scaled time. EFFECT also waits for ps_end to stop playing, so under a pause the object already lingers. Using the scaled Time.deltaTime keeps the sprite's motion and its particles in step, and a paused game freezes the whole effect. That is a visible difference from today, so the task states it openly.

There are a few edge cases. Init resets the fall speed to zero in place of resetting count, so a reused object (if any) starts its fall from rest as before. A long frame hitch can make one step large. That is probably harmless, because Utils.MoveTowards returns true once the target is reached and probably clamps to it rather than overshooting. Its behaviour is the same as today for a large step like the late BASKET ones, but that still has to be checked. A zero deltaTime frame, as under pause, moves nothing and leaves fall_speed unchanged, so the animation resumes exactly where it stopped. The INIT state still has no branch. The EFFECT state and the end sequence of particles, sound, callback and sprite clearing are untouched.

Nothing callers use changes. Init keeps its signature and its callback is still invoked once, at the moment END reaches end_pos. The public fields state, sr, ps_start, ps_end, jump_pos, bound_pos and end_pos keep their names. Only the private count goes away. I also reword the file header, which talks about stepping the state machine per frame, so that it says each move is scaled by frame time. The BASKET comment, which describes growth of 0.05 per frame, must be rewritten because it would no longer be true.

A play-mode test should pin down the timing. Spawn the effect and force the frame rate through Application.targetFrameRate at 30 and at 120. Then measure the time until the callback fires: the two should agree to within a couple of frames, while the current code differs by about four times between those rates. A second check should set Time.timeScale to zero after Init and confirm the transform does not move and the callback never fires until the scale is restored.

@@ -2,7 +2,9 @@
  * Animates a harvested food sprite into a target spot as a one-shot effect that destroys itself.
  * Init finds the child sprite and two particle systems, shows the food sprite and places the
  * object at the start. Update then steps a state machine once per frame: a small rise, a speeding
- * fall to the end point, a short bounce up and a settle back down. On settling, the end particles
+ * fall to the end point, a short bounce up and a settle back down. Every move is scaled by the
+ * frame time, so the motion takes equally long at any frame rate and stops while the game's time
+ * scale is zero. On settling, the end particles
  * and sound play and the optional callback runs, and the object is destroyed once those particles
  * stop. Update has no branch for INIT, so nothing moves until Init sets JUMP.
  */
@@ -33,7 +35,16 @@
 
     UnityAction end_callback;
 
-    int count;
+    // Speeds are in units per second. They match the former per-frame steps at 60 frames per
+    // second, so the effect looks as before there and takes the same time at other frame rates.
+    const float JUMP_SPEED = 0.6f;
+    const float BOUND_SPEED = 0.6f;
+    const float SETTLE_SPEED = 1.2f;
+    // The fall gains 3 units per second every 1/60 s, i.e. 0.05 more per frame at 60 frames per
+    // second.
+    const float FALL_ACCEL = 180.0f;
+
+    float fall_speed;
 
     /// <summary>
     /// The rise target is 0.1 above the start and the bounce target 0.03 above the end; e.g. an end
@@ -58,39 +69,40 @@
 
         Sound.PlaySe(Sound.SeType.Swing);
 
-        this.count = 0;
+        this.fall_speed = 0.0f;
     }
 
     void Update()
     {
         if (this.state == State.JUMP)
         {
-            if (Utils.MoveTowards(transform, jump_pos, 0.01f))
+            if (Utils.MoveTowards(transform, jump_pos, JUMP_SPEED * Time.deltaTime))
             {
                 this.state = State.BASKET;
             }
         }
         else if (this.state == State.BASKET)
         {
-            // The step grows by 0.05 for each frame spent in BASKET: 0 on the first frame, 0.05 on
-            // the next, then 0.1, so the fall speeds up.
-            if (Utils.MoveTowards(transform, end_pos, 0.05f * this.count))
+            // The fall starts at rest and gains FALL_ACCEL per second. The step uses the speed
+            // before it is raised, so the first frame in BASKET does not move; at 60 frames per
+            // second the steps are 0, 0.05, then 0.1, so the fall speeds up.
+            if (Utils.MoveTowards(transform, end_pos, this.fall_speed * Time.deltaTime))
             {
                 this.ps_start.Stop();
                 this.state = State.BOUND;
             }
-            this.count++;
+            this.fall_speed += FALL_ACCEL * Time.deltaTime;
         }
         else if (this.state == State.BOUND)
         {
-            if (Utils.MoveTowards(transform, bound_pos, 0.01f))
+            if (Utils.MoveTowards(transform, bound_pos, BOUND_SPEED * Time.deltaTime))
             {
                 this.state = State.END;
             }
         }
         else if (this.state == State.END)
         {
-            if (Utils.MoveTowards(transform, end_pos, 0.02f))
+            if (Utils.MoveTowards(transform, end_pos, SETTLE_SPEED * Time.deltaTime))
             {
                 this.ps_end.Play();
                 Sound.PlaySe(Sound.SeType.Storage);
